A back-to-lobby in-app that carries a "show_inapp" parameter appears only when the value is exactly "true". Someone who configures it as "True", "TRUE", "1" or "true" with a stray space clearly means "show it", yet the popup is silently dropped and nothing points to the cause. Those spellings should show the in-app just as "true" does. Everything else should stay as it is: an in-app without the parameter is still shown, and one whose value is "false", "0", empty, missing or unrecognised is still hidden.

The decision sits in `FilterShowInApps`. It takes the first action parameter whose key is "show_inapp" and returns true when there is no such parameter or when its value equals "true". That is an ordinal, case-sensitive string comparison, and the comment above it says openly that "True" or "1" hides the in-app. So the behaviour is known, but it is a poor reading of a value that is configuration text rather than something this class produces.

The cost is that the failure is silent and points the wrong way. A parameter named "show_inapp" with the value "True" can only sensibly mean that the message should appear, and "True" is also what .NET gives when a bool is turned into a string, so it is an easy value to end up with. Today such a message is treated just like one marked "false". Whoever set it up sees a missing popup and would probably suspect the trigger condition before the letter case of a flag.

Two inputs make it concrete. With the value "True", the present check finds a parameter, compares "True" with "true", gets false, and the in-app is dropped; afterwards the value is trimmed, found among the accepted spellings without regard to case, and the in-app stays. With " 1 " the present comparison also fails; afterwards trimming gives "1", which is accepted. With "false" both versions return false.

The obvious short route is `bool.TryParse`, which already ignores case and surrounding whitespace. It rejects "1", though, and the existing comment names "1" alongside "True" as a value that hides the message, so I would need a second comparison next to it. Calling `ToLower` and comparing has the same gap. I prefer a small static set of accepted spellings with `StringComparer.OrdinalIgnoreCase`: the rule stands in one place, does not depend on the device culture, and a further spelling would be one more entry. I deliberately stop at "true" and "1". Words such as "yes" or "on" are hidden today and nothing in this code suggests they are in use.

The opposite approach, hiding only on "false" or "0" and showing everything else, would also cure "True". But it would flip the outcome for empty and mistyped values, which are hidden now, and could put popups in front of players that nobody meant to enable. Keeping a list of values that show the message holds the default for a present but unrecognised value where it is. The absent parameter keeps its own branch and still shows the in-app.

Trimming brings one new risk. Comparing a null value with "true" is harmless today and simply hides the in-app, whereas calling `Trim` on null would throw. The reading of the value therefore goes into a small helper that checks for null first, so a parameter with a key but no value still hides the message. The lookup by key is untouched: the key must match exactly, and if the parameter is repeated the first one still decides. The set needs `StringComparer`, hence the `System` import, and both the header comment and the summary on the filter describe the exact match, so they have to be reworded or they would be false.

The visible consequence is that any in-app already configured with "True" or "1" starts to appear once its other conditions hold. That is the aim, but existing configurations are worth a look for messages that were hidden this way by accident and then forgotten. A test should pin down that no parameter, "true", "True", "TRUE", "1" and " true " all let the message through, and that "false", "0", "", a null value and "yes" all hide it. The null case matters most, since it is the one a later simplification of the helper could turn into an exception.

@@ -2,9 +2,11 @@
  * Builds popup actions for the return to the lobby. It takes the manager's trigger in-apps placed
  * at "back_to_lobby" and keeps those whose list/min/each/ends_with condition matches the
  * per-session back-to-lobby counter. It then drops any in-app whose "show_inapp" parameter is
- * present and not "true". The base class filters what is left and wraps each message in an
+ * present and does not say "show". "true" and "1" say so, in any letter case and with any
+ * surrounding whitespace. The base class filters what is left and wraps each message in an
  * InAppAction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -21,6 +23,15 @@
     [FlowAction("inapp_back_to_lobby")]
     public class BackToLobbyInappsAction : InAppBuildingActionBase
     {
+        /// <summary>
+        /// The values of "show_inapp" that let an in-app through. Letter case does not matter.
+        /// </summary>
+        private static readonly HashSet<string> ShowInAppValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true",
+            "1"
+        };
+
         private readonly UniversalTriggerCounter _triggerCounters;
 
         public BackToLobbyInappsAction(FlowActionDescription description, FlowContext flowContext, ILifetimeScope scope,
@@ -49,13 +60,23 @@
         }
 
         /// <summary>
-        /// An absent "show_inapp" shows the in-app. The comparison is exact and case-sensitive, so
-        /// "True" or "1" hides it.
+        /// An absent "show_inapp" shows the in-app. A present one shows it only when its value is
+        /// among <see cref="ShowInAppValues"/>, so "false", "0", an empty value or an unknown word
+        /// hides it.
         /// </summary>
         private bool FilterShowInApps(InAppMessageDTO inApp)
         {
             var showInAppParam = inApp.ActionParams.FirstOrDefault(p => p.Key == "show_inapp");
-            return showInAppParam == null || showInAppParam.Value == "true";
+            return showInAppParam == null || IsShowValue(showInAppParam.Value);
+        }
+
+        /// <summary>
+        /// Whitespace around the value is ignored. A parameter that has a key but no value does not
+        /// count as a request to show the in-app.
+        /// </summary>
+        private static bool IsShowValue(string value)
+        {
+            return value != null && ShowInAppValues.Contains(value.Trim());
         }
     }
 }
